The suggestion insert test is named as if it checks that numbering counts by year, but it only checks the second number in 2026. Unlike the gift form test, it never shows that a suggestion dated in the next year starts again at 1, or that 2026 keeps its own count. The test helper should be able to build a suggestion for another date so the year rollover can be covered.

The suggestion tests build their input through the Suggestion helper. It always sets ss_date and deviation_date to Day, which is 2 March 2026. SuggestionInsert_RejectsEachMissingField_NumbersCountTheYear runs nine rejected inserts and one accepted insert. It then asserts that GenerateSsNumber ends in "/2026/2". That proves rejected inserts use up no sequence number. It proves nothing about the year part, although the test name promises it. The gift test next to it covers this case by moving giving_date a year ahead and expecting "/2027/1". The suggestion form has no matching check, because the helper gives no way to pick another date except mutating the model field by field.

I want the helper to take an optional date that replaces Day in both ss_date and deviation_date. Both fields move together for two reasons. The number is probably derived from ss_date, and a deviation dated a year after the suggestion would be an odd input that another validation rule might reject. An optional parameter that defaults to Day keeps every existing call, Suggestion() with no arguments, building exactly the same model. So the other suggestion tests do not change. I could instead copy the gift test's pattern of creating a model and then assigning the date. But that needs two assignments per model, and the new check needs three models for 2027. The parameter keeps each assertion to one line.

The new checks go after the existing "/2026/2" assertion, which stays as it is. With the current lines, only 2026 forms exist at that point. Under the new lines, GenerateSsNumber(Suggestion(Day.AddYears(1))) should end in "/2027/1", because 2027 has no earlier forms. An insert of that 2027 suggestion must return 200. The test has no Employee seeded, but the cost insert above it already returned 200 under the same conditions. After that insert, the 2027 preview should end in "/2027/2". Get should list exactly one stored form whose ss_no ends in "/2027/1". The 2026 preview should still end in "/2026/2". That last assertion shows the 2027 insert did not advance the 2026 sequence, which is the other half of the idea that numbering counts the year.

The edge I am careful about is the order of the assertions. The "/2026/2" preview has to be asserted both before and after the 2027 insert. A sequence shared across years would pass the first check and fail only the second. GenerateSsNumber stores nothing, as the gift comment says of its counterpart. So calling it repeatedly does not shift the numbers being checked.

No other test depends on the helper's signature beyond calling it with no arguments, so nothing else needs to change. The helper gets a summary comment like the one on Gift, explaining that the optional date moves both date fields.

@@ -157,11 +157,16 @@
             Assert.Equal(400, service.GetActivityById("K2").StatusCode);
         }
 
-        private static Form009OdViewModel Suggestion() =>
+        /// <summary>
+        /// Builds a suggestion form with every required field filled, so Insert returns 200. The
+        /// optional date replaces Day in both ss_date and deviation_date, which lets a test file a
+        /// suggestion in another year. Without it both dates stay on Day.
+        /// </summary>
+        private static Form009OdViewModel Suggestion(DateTime? date = null) =>
             new Form009OdViewModel
             {
-                ss_date = Day, ss_nik = "2001", ss_dept = "OPS", ss_site = "TBN", is_ss_safety = true, ss_title = "Rambu jalan",
-                deviation_date = Day, deviation_loc = "Pit 2", deviation_relation = "Langsung", deviation_desc = "Rambu rusak",
+                ss_date = date ?? Day, ss_nik = "2001", ss_dept = "OPS", ss_site = "TBN", is_ss_safety = true, ss_title = "Rambu jalan",
+                deviation_date = date ?? Day, deviation_loc = "Pit 2", deviation_relation = "Langsung", deviation_desc = "Rambu rusak",
                 idea_desc = "Pasang rambu baru", process_desc = "Ganti tiang", benefit_desc = "Lebih aman", created_by = "2001"
             };
 
@@ -210,6 +215,16 @@
             Assert.Equal(200, service.Insert(cost).StatusCode);
             // The earlier inserts were all rejected, so the 200 insert above was the first; the
             // next number is therefore /2026/2.
+            Assert.EndsWith("/2026/2", service.GenerateSsNumber(Suggestion()));
+
+            // Numbering restarts each year, as for the gift form: a suggestion dated 2027 has no
+            // earlier forms, so its sequence is 1, and storing it moves the 2027 count on to 2.
+            var nextYear = Day.AddYears(1);
+            Assert.EndsWith("/2027/1", service.GenerateSsNumber(Suggestion(nextYear)));
+            Assert.Equal(200, service.Insert(Suggestion(nextYear)).StatusCode);
+            Assert.Single(service.Get().Value, x => x.ss_no.EndsWith("/2027/1"));
+            Assert.EndsWith("/2027/2", service.GenerateSsNumber(Suggestion(nextYear)));
+            // The 2027 insert did not advance the 2026 sequence, which still offers /2026/2.
             Assert.EndsWith("/2026/2", service.GenerateSsNumber(Suggestion()));
         }
 
